When a ZOPO workbook is imported, the amount already paid to a creditor is summed from the same row number on every sheet. If a sheet has its creditors in a different order or shifted by a row, another creditor's payments end up in the sum and the user is told nothing. Please have the import warn about this: after a successful import, one message should say which sheet and row carry a different marking in column A than the chosen sheet, keeping a long list readable. The imported amounts themselves should stay as they are.

The paid amount is built purely by position. The comment on the summing method says so directly: it takes columns F to K of row i on every sheet, and the result belongs to one creditor only when all sheets list creditors on the same rows. Nothing in the summing step checks that condition. Any amount that is not negative goes straight into retVal, whichever creditor the row belongs to on that sheet.

Take a creditor marked 7 on row 25 of the chosen sheet, with 300 paid there, and an older sheet named 2021 where row 25 holds creditor 8 with 500 paid. Today the sum is 800 and no message points to the mix-up. With the check in place the sum is still 800, but the import ends with a warning containing "list 2021, řádek 25: 8 místo 7". If row 25 on the older sheet is also marked 7, the sum is 800 and nothing extra appears.

The obvious alternative is to look creditors up by their marking on each sheet and sum those rows instead. I decide against it here, because it changes imported figures without anyone asking, and it raises questions I cannot settle from this code, such as what to do when a marking repeats on one sheet or is absent. A warning leaves the decision with the person who knows the workbook, and it does not stand in the way of matching by marking later.

The comparison uses column A, read as text, trimmed and compared without regard to case. Reading through Convert.ToString matters because a cell may hold the number 7 on one sheet and the text "7" on another, and those should agree. An empty cell becomes an empty string, so a row with amounts but no marking counts as a mismatch and is described as "bez označení". The chosen sheet is always compared with itself and therefore never reports anything, so it needs no special case.

The check runs only for amounts above zero. A zero adds nothing to the sum, so a sheet with zeros on that row should not raise an alarm. Several months on one row would produce the same record repeatedly, so a record is stored only once. The negative case keeps its early return with the sum so far, and records made before it survive, which is right because those amounts have already been counted.

I collect the records and show them once, just before the result is returned, because a dialog per row would be miserable when a whole sheet is shifted by one line. The message gives the total number of mismatches and lists at most the first ten. Placing it at the end also means that an import which stops earlier with no result does not add a warning about amounts nobody receives. The wording asks the user to check the paid amounts and does not claim they are wrong, since a marking may differ simply because it was rewritten.

The collection is static like the other import state in this class, so it has to be emptied together with Spis and PosledniList at the start of each import; otherwise a second workbook would repeat the first one's mismatches. The import form passes only a path to Import and keeps what it returns, and that call stays valid because the signature does not move. The one thing it notices is the additional dialog.

A test should pin down that a workbook with matching markings gives no warning, that the 7 and 8 example gives 800 plus one record, and that a zero on a foreign row stays silent. Amounts in three months of the same foreign row should still give one record, and a clean import after a mismatched one should be quiet. One limit remains: if a creditor's row on an older sheet lies where no creditor is read on the chosen sheet, its payments are still left out, and this check cannot point to that row.

@@ -11,6 +11,7 @@
 using Obecne.GUI.Formulare;
 using Insolvence.Klient.Tridy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,11 @@
         /// until a sheet qualifies.
         /// </summary>
         private static int PosledniSloupec;
+        /// <summary>
+        /// Rows whose payments were counted although column A differs from the chosen sheet; it is
+        /// emptied at the start of every import.
+        /// </summary>
+        private static readonly List<string> NesouhlasneRadky = new List<string>();
 
         /// <summary>
         /// Gives null after a warning for a missing path or a non-.xlsx extension, and null after
@@ -80,6 +86,7 @@
                     // column qualifies.
                     Spis = new SpisImport();
                     PosledniList = null;
+                    NesouhlasneRadky.Clear();
                     NalezniPosledniListZOPO(excel.Workbook.Worksheets);
 
                     int radekZacatkuVeritelu = 0;
@@ -146,6 +153,14 @@
 
                     // A failure in here only shows a message, and Spis is still returned.
                     NactiPocetAPocatekOddluzeni();
+
+                    // The sums stay as read; one message tells the user which rows to check, and
+                    // only the first ten are listed to keep the dialog readable.
+                    if (NesouhlasneRadky.Count > 0)
+                    {
+                        Msg.Varovani(string.Format("Na některých listech je na řádku věřitele jiné označení než na vybraném listu. Zkontrolujte splacené částky (počet neshod: {0}):{1}{2}",
+                            NesouhlasneRadky.Count, Environment.NewLine, string.Join(Environment.NewLine, NesouhlasneRadky.Take(10))));
+                    }
 
                     return Spis;
                 }
@@ -447,6 +462,22 @@
         }
 
         /// <summary>
+        /// Records row i of the given sheet when its column A differs from the chosen sheet's,
+        /// trimmed and in any case. The same sheet and row are recorded only once.
+        /// </summary>
+        private static void ZkontrolovatOznaceni(ExcelWorksheet list, int i)
+        {
+            var ocekavane = Convert.ToString(PosledniList.Cells[i, 1].Value).Trim();
+            var nalezene = Convert.ToString(list.Cells[i, 1].Value).Trim();
+            if (string.Equals(ocekavane, nalezene, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var zaznam = string.Format("list {0}, řádek {1}: {2} místo {3}", list.Name, i, nalezene.Length == 0 ? "bez označení" : nalezene, ocekavane);
+            if (!NesouhlasneRadky.Contains(zaznam))
+                NesouhlasneRadky.Add(zaznam);
+        }
+
+        /// <summary>
         /// Sums columns F to K of row i on every sheet, the chosen one included, so the result
         /// belongs to one creditor only when all sheets list creditors on the same rows. Each value
         /// is rounded to two decimals away from zero, e.g. 1.125 becomes 1.13. A negative value or
@@ -470,7 +501,13 @@
                             {
                                 var jedenRokPlateb = Math.Round(Convert.ToDecimal(platba), 2, MidpointRounding.AwayFromZero);
                                 if (jedenRokPlateb >= 0.0M)
+                                {
                                     retVal += jedenRokPlateb;
+
+                                    // A zero cannot distort the sum, so its row is not checked.
+                                    if (jedenRokPlateb > 0.0M)
+                                        ZkontrolovatOznaceni(list, i);
+                                }
                                 else
                                     return retVal;
                             }
